In the stadium HUD, the fitness bar and its back bar are built at the same depth, and the back bar is made second. The back bar's rectangle completely contains the fitness bar's rectangle. GUI textures are probably layered the Unity way, by z position, so nothing puts the bar in front of its frame. The back bar is likely drawn on top and hides the fitness bar entirely, so players cannot see their fitness. The bar should appear in front of the back bar, framed by a 2-pixel border on every side.

At the end of the stadium builder, the HUD object gets two GUITexture children. "fitnessBar" has a pixel inset of (20, 20, 16, 200), so it spans x 20 to 36 and y 20 to 220. "fitnessBarBack" has (18, 18, 20, 204), so it spans x 18 to 38 and y 18 to 222. The back rectangle therefore covers every pixel of the bar plus a 2-pixel margin, which is what the comment above them describes as framing. The whole effect depends on the bar being drawn over the back. Neither call sets a depth, though, so both textures sit at the same z. The back bar is also created after the bar.

The engine mirrors UnityEngine, so it probably sorts GUI elements by their transform's z, higher in front. That is the only way Unity lets a scene set the order of GUITextures. With equal z, the order is left to whatever tie-break the renderer uses. If that follows creation order or child order, the later "fitnessBarBack" wins and is painted over the bar. Because the back fully contains the bar, the player sees only a solid back bar, however full or empty the fitness is.

Take the current values. Both elements are at z 0, and the back (18..38 by 18..222) is drawn after the bar (20..36 by 20..220). Every pixel of the bar is overdrawn and the fitness display is invisible. With the fix, the bar sits at z 1 and the back at z 0. The bar is drawn last, and only the 2-pixel ring at x 18–20, x 36–38, y 18–20 and y 220–222 shows the back texture.

One obvious fix is to swap the two lines and build the back bar first, relying on creation order. I do not want to do that. The HUD's updateHUD script probably looks up its bar under the HUD object. If it uses a child lookup that returns the first GUITexture, reordering would quietly hand it the back bar to resize instead of the fitness bar. Creation order is also not a documented drawing rule, only a guess at a tie-break. Setting z states the intent in the form the engine's Unity-style API actually defines, and it works regardless of tie-break.

So I keep both lines and their order exactly as they are. The only change is that the fitness bar is built with a position of (0, 0, 1), and the back keeps the default position. The x and y of that position are 0, as before, and the pixel insets are unchanged, so nothing moves on screen. Only the depth changes. The bar is a child of "HUD". If the HUD object is at the origin, as its creation with no position suggests, the bar's world z is 1 and the back's is 0.

Edge cases: the change makes the depths strictly different, so no tie-break is involved any more. The pixel insets remain the values updateHUD probably reads and rescales as fitness drops. Shrinking the bar's height only reveals more of the back bar underneath, which is the intended empty-bar look. The names "fitnessBar" and "fitnessBarBack" stay the same, so any lookup by name still finds the same objects. The referee text is another GUI element in this level, and it also sits at position (0, 0, 0). The referee text and chat are separate objects, so their depth needs no change.

The comment above the two lines explains the framing in pixels but says nothing about layering. I extend it with one sentence: the bar sits at z 1, in front of the back bar at z 0. That way a later reader does not "tidy up" the position argument and reintroduce the hidden bar.

A test should build the stadium level and check two things. First, the "fitnessBar" transform has a greater z than "fitnessBarBack". Second, the insets are still (20, 20, 16, 200) and (18, 18, 20, 204). If the test harness can report GUI draw order, it should also check that the bar is drawn after its back.

@@ -243,8 +243,10 @@
 		GameObject hud = Make("HUD");
 		Add<updateHUD>(hud);
 		// The back bar frames the fitness bar by 2 pixels on every side: x from 18 to 38 against
-		// 20 to 36, and height 204 against 200.
-		Add<GUITexture>(Make("fitnessBar", hud.transform)).pixelInset = new Rect(20, 20, 16, 200);
+		// 20 to 36, and height 204 against 200. GUI textures are layered by z, higher in front, so
+		// the bar sits at z 1 over the back bar at z 0; at equal depth the back bar, made later,
+		// would cover the whole bar.
+		Add<GUITexture>(Make("fitnessBar", hud.transform, new Vector3(0, 0, 1))).pixelInset = new Rect(20, 20, 16, 200);
 		Add<GUITexture>(Make("fitnessBarBack", hud.transform)).pixelInset = new Rect(18, 18, 20, 204);
 	}
 }
